A daily-guide row can swap between its two buttons, but it cannot show either one as unavailable. An entry whose action is not open yet, or whose reward cannot be claimed, must display a button that looks live and accepts clicks.

Give DayGuideItem two readable and writable boolean properties, BtnEnabled and BtnRewardEnabled. False greys the whole button, caption included, and stops it taking clicks. True restores its designed colours and clicks. Both start as true, work independently of which button is visible, and keep their value when BtnShow changes. Rows that never use them must behave as they do now.

The row owns two buttons, btn and btnReward, and apart from the caption text of btn the only state it manages for them is visibility. BtnShow activates one and deactivates the other, so a caller chooses between two live buttons. The situation in between, where a button should be seen but not used, has no expression here. A caller that wants it has to take the GameObject from Btn or BtnReward and work on its children and collider by hand.

That is the wrong place for the work. OnInit is where this class looks up "Btn", "BtnReward", the "BG" sprite and the "Name" label, so the knowledge of how a button is put together sits in the row. TabActivity and TabTask both keep arrays of DayGuideItem filled through GetComponent, and TaskShortCutItem declares such an array too. If each of them greyed buttons itself, each would need its own copy of the normal colours and its own way back.

Unavailable has to mean two things at once: it looks grey and it does not react. Tinting alone leaves a dull button that still fires its handler, and blocking alone leaves a bright button that seems broken. NGUI finds its click target by raycasting against colliders, so disabling the collider on the button object stops the click before any listener hears it. Whatever handler a caller has attached stays attached and works again once the collider is back.

For the look, btnBg is the tempting shortcut, since OnInit already fetches it. Tinting only that sprite would leave the caption at full brightness, though, and it gives nothing for btnReward, where the row keeps just the GameObject. I could assume that the reward button also has children called "BG" and "Name", but nothing in these lines says so. Collecting every UIWidget beneath a button covers sprites and labels alike, and it needs no names from the prefab.

Both buttons need the same four things: a collider, a set of widgets, their normal colours and a flag. Keeping those as loose fields would mean eight of them on the row and two near-identical setters. A small private nested class, ButtonState, holds them once, and the row keeps one instance per button. The public surface is then two thin properties, BtnEnabled and BtnRewardEnabled, named after the members they sit beside.

The colours must be recorded before anything is greyed, and OnInit is the natural moment, right after the button objects have been found. Either button may be inactive then, so the widget search passes true to include inactive objects. Without that argument a hidden button would yield an empty array, and greying it later would change nothing on screen. One thing still to be checked is that OnInit runs once per row. If it ran again while a button was grey, the grey would be recorded as normal.

I derive the grey by multiplying the stored colour by a tint of 0.5, 0.5, 0.5 with alpha 1. Take a button with a white background, (1, 1, 1, 1), and a caption of (1, 0.8, 0.4, 1). Today a caller has no property to set, so both keep those values and the collider stays on. With BtnEnabled set to false, the background becomes (0.5, 0.5, 0.5, 1), the caption becomes (0.5, 0.4, 0.2, 1) and the collider is off. Setting it back to true writes the two stored colours again and turns the collider on.

Repeated assignment is the edge case I care about most, because a list refresh probably sets every property on every row each time. If the setter multiplied the current colour, a second false would take the white background from 0.5 to 0.25, and no later true could recover it by itself. Starting from the stored colour each time gives 0.5 after one call or after ten. It also means I need no early return when the value has not changed.

Visibility and availability should stay separate. Suppose BtnRewardEnabled is false and a caller sets BtnShow to true and then to false. The reward button disappears, comes back and is still grey, which is what someone who disabled it expects. Having BtnShow re-enable things would make the result depend on the order in which a caller assigns properties. The price is that a row reused for another entry carries the old state along, so a caller that uses these properties has to set them on every refresh. I want the comment in BtnShow to say that the state is kept.

Existing callers need no change. The flag starts as true, and the constructor only reads the collider, the widgets and the colours, so a row whose new properties are never touched has nothing written to its buttons. Btn, BtnReward and BtnShow keep their signatures, and BtnShow still makes the same two SetActive calls. A button without a Collider on its own object is tolerated: it gets the tint, and the collider step is skipped. If some prefab uses a 2D collider there, clicks would still pass, so that is worth a look in the prefabs.

The other thing to confirm is whether these buttons carry an NGUI UIButton component. Such a component manages a colour of its own for hover and disabled states and could overwrite the tint on its target when the object is activated. Code elsewhere that recolours a button's widgets after OnInit would have a similar conflict, since restoring returns to the colours recorded at that point. I expect neither to be a problem for plain guide rows, but it is an assumption about assets and callers.

A test should build a row with both buttons, one of them inactive during OnInit, and give the widgets distinct colours, including one with alpha below 1. It should assert that both properties read true at first and that no colour has moved. After setting false twice, each widget should hold exactly half of its red, green and blue with its alpha intact, and the collider should be off. After true, the original colours and the collider should be back. It should also check that disabling one button leaves the other alone, and that toggling BtnShow alters neither property.

@@ -1,7 +1,8 @@
 /*
  * Row widget for one daily-guide entry. OnInit caches the labels, sprites, buttons and goods grid
  * found under the child "Objs", and the write-only properties then set their text or visibility,
- * so OnInit must run before any property is used.
+ * so OnInit must run before any property is used. BtnEnabled and BtnRewardEnabled grey out a
+ * button that should be seen but not clicked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
     UISprite btnBg;
     UILabel btnName;
     GameObject btnReward;
+    ButtonState btnState;
+    ButtonState btnRewardState;
     UISprite icon;
     UISprite quality;
     List<int[]> goods;
@@ -34,6 +37,9 @@
         btnReward = trans.FindChild("BtnReward").gameObject;
         btnBg = btn.transform.FindChild("BG").GetComponent<UISprite>();
         btnName = Utils.GetChild<UILabel>(btn.transform, "Name");
+        // Records the designed colours, so this has to happen before either button is greyed out.
+        btnState = new ButtonState(btn);
+        btnRewardState = new ButtonState(btnReward);
         icon = Utils.GetChild<UISprite>(trans, "Icon");
         quality = Utils.GetChild<UISprite>(trans, "Quality");
         detail = Utils.GetChild<UILabel>(trans, "Detail");
@@ -72,9 +78,27 @@
         get { return btnReward; }
     }
 
+    /// <summary>
+    /// False greys out BtnReward and stops it taking clicks; true restores it. Starts as true.
+    /// </summary>
+    public bool BtnRewardEnabled
+    {
+        get { return btnRewardState.Enabled; }
+        set { btnRewardState.Enabled = value; }
+    }
+
     public GameObject Btn
     {
         get { return btn; }
+    }
+
+    /// <summary>
+    /// False greys out Btn and stops it taking clicks; true restores it. Starts as true.
+    /// </summary>
+    public bool BtnEnabled
+    {
+        get { return btnState.Enabled; }
+        set { btnState.Enabled = value; }
     }
 
     public bool BtnShow
@@ -82,6 +106,8 @@
         set
         {
             // Exactly one of the two buttons is visible: true shows Btn and hides BtnReward.
+            // Only visibility changes here; BtnEnabled and BtnRewardEnabled keep their values, so
+            // a row that is reused for another entry has to set them again.
             NGUITools.SetActive(btn, value);
             NGUITools.SetActive(btnReward, !value);
         }
@@ -118,4 +144,48 @@
         get { return goods; }
         set { goods = value; }
     }
+
+    /// <summary>
+    /// Switches one button between its designed look and a greyed, unclickable one.
+    /// </summary>
+    class ButtonState
+    {
+        // Alpha is 1, so a greyed button keeps the transparency it was designed with.
+        static readonly Color DisabledTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        readonly Collider collider;
+        readonly UIWidget[] widgets;
+        readonly Color[] normalColors;
+        bool enabled = true;
+
+        public ButtonState(GameObject button)
+        {
+            collider = button.GetComponent<Collider>();
+            // true includes inactive objects, since either button may be hidden at this point.
+            widgets = button.GetComponentsInChildren<UIWidget>(true);
+            normalColors = new Color[widgets.Length];
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                normalColors[i] = widgets[i].color;
+            }
+        }
+
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                enabled = value;
+                if (collider)
+                {
+                    collider.enabled = value;
+                }
+                for (int i = 0; i < widgets.Length; i++)
+                {
+                    // Starts from the stored colour, so repeated calls do not darken it further.
+                    widgets[i].color = value ? normalColors[i] : normalColors[i] * DisabledTint;
+                }
+            }
+        }
+    }
 }
